Coins only get grouped for merging while a non-temporary batch is being spawned. Two kinds of coins slip through. Temporary coins turned ordinary when the temporary credit is reset are described as eligible for merging, but nothing merges them. Coins produced by a merge can complete a pile of the next value up, and that pile is not merged either. Both sit loose until some unrelated spawn happens, so large piles linger in the bottom bar.

Merging should also run when coins become eligible in those ways. Other code should be able to ask for the same scan.

Today the only place that decides which coins merge is the tail of `CreateCoins`. After spawning, it walks the values 1, 10, 100 and so on while `coinValue < 10000000`, which stops at a million. For each value it collects the active coins that are not temporary and not already in a group in `_CoinsToMove`. If there are at least 30, it switches physics off on blocks of ten and queues each block. `Update` then slides each block onto its first coin. Once all ten are within `MERGE_THRESHOLD`, it disposes them and spawns one coin worth ten times as much.

The gap is that this scan runs only inside `CreateCoins`, and only when `addToTemp` is false. Everything else that makes a coin newly eligible is ignored.

The first case is `ResetTempCredit`. Its comment says the coins it un-flags "then become eligible for merging". That is true of the filter, since its only temp check is `!s.Temp`, but nothing runs the filter at that moment. The end-of-game state calls `ResetTempCredit`. The big-win scene spawns its winnings as temporary coins. So a big win can leave dozens of ordinary coins on screen with no merge ever queued for them, unless a later non-temp `CreateCoins` happens to fire.

The second case is inside `Update` itself. A finished merge creates a coin of the next value up with `new Coin(pos, observedValue, _VelocityRange)`. That coin probably joins the active list at once, and probably is not temporary, since the three-argument constructor is used. It can be the thirtieth coin of its value, but no scan follows, so that pile waits as well.

Concretely, suppose 26 loose 10s lie in the bar and four groups of 1s are queued. As those four groups converge and merge, four more 10s appear, making 30. Under the present lines nothing happens until the next non-temp spawn. Under the new lines, the scan after that frame's merges finds 30 tens. It queues two groups, because the inner loop runs for `i = 0` and `i = 10` while `i < 20`, and leaves ten loose. Likewise, if a reset un-flags 35 temporary 10s, today no groups are queued. With the change, three groups are queued and five coins stay loose, which matches the existing comment on the grouping loop.

I want one scan used by every trigger, so I am lifting the value loop out of `CreateCoins` unchanged into its own public static method. `CreateCoins` calls it where the loop used to be, after the same early return for temporary spawns. Its behaviour for every caller stays as it is: non-temp spawns scan, temp spawns do not. The method is static because `_CoinsToMove` and the coin list are shared statics. `CreateCoins` is static too. Making it public lets states request a scan explicitly, for example after moving coins around themselves.

I considered running the scan every frame from `Update` instead. That would catch every case with no extra calls. But it walks the whole active list seven times, and for each coin it does an `Any`/`Contains` over all queued groups, every frame. That is wasted work on the common frame where nothing changed. Triggering on the events that actually create eligibility is cheaper and keeps the timing easy to reason about.

Inside `Update`, I do not call the scan inside the `foreach` over `_CoinsToMove.ToList()`. Several groups can finish in the same frame, and one scan after all of them is enough. So a local `merged` flag is set when a group is consumed, and the scan runs once after the loop if the flag is set. The loop already iterates a copy, so groups added by the scan could not disturb it anyway. They are simply picked up on the next frame, which I note in the comment above the loop.

The scan must not pick up the coins that were just merged. By the time it runs, the group's coins have had `Dispose` called, the collection has been cleared and removed from `_CoinsToMove`, and the replacement coin exists. Disposal probably removes a coin from the active list, since `Dispose` is how a coin gives its value back through `ClaimCoin`. That still has to be checked in the coin class. If disposed coins lingered in the list, the existing `CreateCoins` scan would already suffer the same problem, so the new calls add no new risk there.

Credit accounting does not move. Queueing a group only sets `PhysicsActive = false` and adds the coins to `_CoinsToMove`. It touches neither `_CoinCredit` nor `_TempCredit` and fires no event. `GetShownCredit` therefore returns exactly what it returns today at every point. The merge itself still disposes ten coins, which claims their value, and adds the merged value straight back. In `ResetTempCredit` I place the scan before the existing `TriggerEvent(OnCoinChange)`, so the order of the credit reset and the event is unchanged. Listeners such as the idle state's check still see the same notification.

There is a minor edge in `ResetTempCredit`. It enumerates `Where(s => s.Temp)` lazily while setting `Temp = false`. That does not change the list's membership, so it is fine. The scan runs after that loop has finished, so every un-flagged coin is a candidate. Groups already queued are excluded by the existing `!_CoinsToMove.Any(a => a.Contains(s))` filter, so calling the scan from several places never queues a coin twice. The 30-coin minimum also still holds. A reset that leaves 29 tens queues nothing, exactly as a spawn would.

Temporary coins stay out of merging everywhere. The early return in `CreateCoins` remains, and the scan keeps the `!s.Temp` filter. A temp coin therefore never merges before the reset, which matters because its value also sits in `_TempCredit`, and a merged coin would be spawned as non-temp.

Three comments need mending. The doc on `_CoinsToMove` currently says `CreateCoins` queues groups, so it will name the scan and its three triggers. The comment above the temp early return in `CreateCoins` refers to "the filter below", which moves into the new method, so it will point at the scan instead. The `ResetTempCredit` summary will say that the un-flagged coins are scanned for merging right away.

For tests, a case in the style of the free-credit test would spawn temporary coins through `CreateCoins(..., true)`. It would check that no merge group exists, call `ResetTempCredit`, and then assert that coins of a value with at least 30 members have `PhysicsActive` false in blocks of ten. It should also assert that the shown credit is the same before and after the reset's scan apart from the temp credit being cleared. A second case would seed 26 loose 10s plus four queued groups of 1s, step `Update` until the groups merge, and assert that a further `Update` starts converging two new groups of 10s.

@@ -50,7 +50,8 @@
 
         #region Dynamic Fields
         /// <summary>
-        /// Groups of ten same-value coins with physics switched off. CreateCoins queues them and
+        /// Groups of ten same-value coins with physics switched off. QueueCoinMerges queues them,
+        /// running after non-temp spawns, after ResetTempCredit and after merges in Update, and
         /// Update consumes each group once it has converged. The list is static, so the static
         /// spawn methods and every instance share it.
         /// </summary>
@@ -194,12 +195,22 @@
                 }     
             }
 
-            // Temporary coins are never queued for merging, and the filter below skips them too.
+            // Temporary coins are never queued for merging, and the merge scan skips them too.
             if (addToTemp)
             {
                 return;
             }
 
+            QueueCoinMerges();
+        }
+
+        /// <summary>
+        /// Scans the active coins of each value from 1 up to a million and queues groups of ten
+        /// for Update to merge wherever at least 30 eligible coins of that value lie loose. Safe to
+        /// call at any time: coins already in a group are skipped, and credit is not touched.
+        /// </summary>
+        public static void QueueCoinMerges()
+        {
             var coinValue = 1;
             while (coinValue < 10000000)
             {
@@ -228,7 +239,6 @@
 
                 coinValue *= 10;
             }
-
         }
 
         public static void AddTempCoin(string assetName, int value, Vector2 spawnPosition, Vector2 range, Vector4 velocityRange)
@@ -293,7 +303,8 @@
             }
 
             // Iterates copies because finished groups are removed from the shared list during the
-            // loop.
+            // loop. Groups queued by the scan after this frame's merges start moving next frame.
+            var merged = false;
             foreach (var coinsToMoveCollection in _CoinsToMove.ToList())
             {
                 var coinsToMove = coinsToMoveCollection.ToList();
@@ -328,7 +339,15 @@
                     new Coin(pos, observedValue, _VelocityRange);
                     _CoinCredit += observedValue;
                     EventsService.TriggerEvent(OnCoinChange);
-                }
+                    merged = true;
+                }
+            }
+
+            // A merge adds a coin of the next value up, which can complete a pile of that value,
+            // so the merge scan runs once after all of this frame's merges.
+            if (merged)
+            {
+                QueueCoinMerges();
             }
         }
 
@@ -368,8 +387,9 @@
         }
 
         /// <summary>
-        /// Clears temporary credit and marks every temp coin as ordinary. Those coins then become
-        /// eligible for merging, and their later claims only reduce the in-flight total.
+        /// Clears temporary credit and marks every temp coin as ordinary. Those coins are then
+        /// scanned for merging straight away, and their later claims only reduce the in-flight
+        /// total.
         /// </summary>
         public void ResetTempCredit()
         {
@@ -378,6 +398,7 @@
             {
                 coin.Temp = false;
             }
+            QueueCoinMerges();
             EventsService.TriggerEvent(OnCoinChange);
         }
         #region Implementation of Finish Count Up Listners
